The UI test helpers hide real failures. When a handler reached through Click or Call throws, the test sees a generic reflection wrapper instead of the handler's own exception, so an expected-exception check on it cannot match.

Answer has two more faults. If the answering callback throws, the exception escapes inside the modal dialog's message loop, and the test usually hangs instead of failing. If the expected dialog never opens, Answer returns quietly as though it had been answered.

Each of these cases should fail the test with the real cause.

Call finds the private method by name and invokes it through reflection. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. Click goes through Call, so every handler a test drives this way reports its failures wrapped. A test that expects a handler to throw, say, an InvalidOperationException cannot check for that type, because what reaches it is the wrapper. The failure output also leads with the reflection frame rather than the handler's own message.

The fix is to catch TargetInvocationException around the Invoke and rethrow its InnerException through ExceptionDispatchInfo.Capture(...).Throw(). A plain "throw ex.InnerException" would reset the stack trace to the helper, and the stack trace is exactly what the test output needs. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that import comes with it. I considered BindingFlags.DoNotWrapExceptions, but that only exists on newer runtimes. The catch-and-rethrow works on any framework that has ExceptionDispatchInfo.

Answer starts a 200 ms WinForms Timer and then runs show(), which opens a modal dialog and blocks in that dialog's message loop. On each tick it scans Application.OpenForms for a visible T. When it finds one, it stops the timer and calls answer(dlg) directly from the Tick handler.

The first weakness is what happens when answer throws, for example because Get<Button> finds no field of that name or a control is in an unexpected state. The exception is raised inside a timer tick that runs within ShowDialog's loop, so it goes to WinForms' thread-exception handling rather than back to show()'s caller. Unless the test host has installed a handler, WinForms shows its own exception dialog, which is modal. The timer is already stopped and nothing answers that dialog, so the test hangs. Even in the best case the exception never reaches the test method.

So Answer should catch whatever answer throws and capture it as an ExceptionDispatchInfo. It should then close the dialog with dlg.Close(), so that ShowDialog returns and show() finishes normally. After the timer is disposed, the captured failure is rethrown on the test's own stack. Closing the dialog makes ShowDialog return with a Cancel result. Any cleanup the form under test does is therefore the same as when a user cancels, which is the least surprising state to leave behind before the test fails.

The second weakness is quieter. If show() never opens a T, Answer still returns normally. This happens when a handler decides the dialog is not needed, opens a different form, or throws nothing but simply returns. The timer is disposed and the test goes on as if the dialog had been accepted. AcceptPortDialog would then report success while the port dialog's OK button was never pressed. That is a false pass, not a hang.

To catch it I set a flag just before answer runs. After show() returns, I assert with Xunit's Assert.True that the flag is set, and the message names typeof(T).Name so the failure says which dialog was missing. The flag is set before answer rather than after it. A throwing answer is already reported through the captured failure, and it must not also trip the "never shown" assertion. The failure check comes first, so a broken answer reports its own exception.

Ordering around the finally matters too. If show() itself throws, for example a handler fails before opening the dialog (now unwrapped by the change to Call), that exception leaves through the finally. Neither the rethrow nor the assertion runs, so the real cause is not hidden behind "dialog was not shown". The timer is still disposed on every path, as it is now.

Take two examples. First, a test calls AcceptPortDialog and portBatteryToolStripMenuItem_Click returns early without opening DlgPortAndBattery. Today Answer returns and the test continues. With the change, the assertion fails and names DlgPortAndBattery. Second, button_OK is renamed in the dialog. Today Get returns from GetField(...).GetValue on a null FieldInfo, the NullReferenceException is thrown inside the modal loop, and the run stalls. With the change, that NullReferenceException is captured, the dialog is closed, show() returns, and the exception is rethrown from Answer with its original stack.

Some cases remain out of reach. A native MessageBox that appears in place of T is not in Application.OpenForms, so Answer still cannot dismiss it. Handling that would need a timeout and window enumeration, which is a separate matter. The happy path keeps its behaviour: the first visible T is answered once, the timer stops, and show() returns when the dialog closes. Tests worth adding would check that Ui.Click on a handler that throws surfaces the handler's own exception type, that Answer fails when show() opens nothing, and that Answer rethrows an exception from answer instead of blocking.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -25,9 +26,18 @@
             obj.GetType().GetField(strName, All).SetValue(obj, value);
         }
 
+        /// <summary>Invokes a private method; whatever it throws reaches the test unwrapped.</summary>
         public static void Call(object obj, string strName, params object[] args)
         {
-            obj.GetType().GetMethod(strName, All).Invoke(obj, args);
+            MethodInfo method = obj.GetType().GetMethod(strName, All);
+            try
+            {
+                method.Invoke(obj, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         public static void Click(object form, string strHandler)
@@ -35,9 +45,15 @@
             Call(form, strHandler, form, EventArgs.Empty);
         }
 
-        /// <summary>Runs show(), which opens a modal T, and answers it with answer().</summary>
+        /// <summary>
+        /// Runs show(), which opens a modal T, and answers it with answer().
+        /// Fails if no T is shown; if answer() throws, the dialog is closed and
+        /// the exception is rethrown once show() has returned.
+        /// </summary>
         public static void Answer<T>(Action show, Action<T> answer) where T : Form
         {
+            bool answered = false;
+            ExceptionDispatchInfo failure = null;
             Timer timer = new Timer();
             timer.Interval = 200;
             timer.Tick += delegate
@@ -48,7 +64,16 @@
                     if (dlg != null && dlg.Visible)
                     {
                         timer.Stop();
-                        answer(dlg);
+                        answered = true;
+                        try
+                        {
+                            answer(dlg);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                            dlg.Close();
+                        }
                         return;
                     }
                 }
@@ -62,6 +87,11 @@
             {
                 timer.Dispose();
             }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            Assert.True(answered, typeof(T).Name + " was not shown by the action.");
         }
 
         /// <summary>Writes the settings file beside the program, as a dialog would leave it.</summary>
